The service's default locations for the WAL database, log file, outbox and dead-letter directories are hard-coded system paths: ProgramData on Windows, /Library on macOS, /var on Linux. Creating them needs administrator or root rights, so the service cannot run unprivileged, in a container with a mounted volume, or side by side on one machine without explicit per-setting configuration. Operators want one environment variable, DIAGNOSTICS_DATA_ROOT, that moves all four defaults under a single absolute directory. Explicitly configured paths still win. Unset, the defaults must stay exactly as they are now.

Each of the four public helpers in ServiceDataPaths has its own three-way branch on OperatingSystem.IsWindows and OperatingSystem.IsMacOS, with Linux as the fallthrough. Each branch builds a full absolute path under a system-owned location and then hands it to EnsureDirectory or EnsureDirectoryItself, which call Directory.CreateDirectory. The comment in WalDatabaseFile already admits that this throws if the process cannot write to the system location. Nothing in the class lets a deployment pick a different location. An unprivileged account or a read-only image with a writable volume fails the moment a default is resolved, and two instances on one host resolve to the same paths.

Callers can sometimes avoid the default. The log path in Program falls back to DefaultLogFile only when LogFilePath is not configured, and the file sink falls back to DefaultTransportOutboxDirectory only when TransportFileOptions.OutputDirectory is null. The WAL database and the dead-letter directory, though, probably have no per-setting override at all, and the ones that do have to be set one by one. What operators need is a single root that relocates every default together, so that four settings cannot drift apart.

I want this driven by an environment variable rather than a new options class. The paths are resolved from static helpers that do not see the configuration system, and the log path is needed very early in startup. An environment variable also matches how containers and service managers usually hand locations to a process. I will expose the name as a constant, DataRootVariable, with the value DIAGNOSTICS_DATA_ROOT. That way documentation and tests can refer to it without repeating the string.

Adding an override check to each of the four duplicated branches would mean four copies of the same logic. That is the real awkwardness here, so I am restructuring instead. Two private resolvers, DataRoot and LogRoot, now hold the platform knowledge, and each public helper becomes a single Path.Combine of a root and a leaf name, followed by the same Ensure call as before. DataRoot returns the override when one is set. Otherwise it returns the Windows CommonApplicationData path plus "Ralsavio" and "diagnostics", or "/Library/Application Support/Ralsavio/diagnostics" on macOS, or "/var/lib/ralsavio" on Linux. The leaves are "wal.db", "outbox" and "deadletter".

Logs differ by platform. On Windows the log lives inside the data tree under "logs". On macOS and Linux it lives in the system log tree: "/Library/Logs/Ralsavio/diagnostics" and "/var/log/ralsavio/diagnostics". LogRoot keeps that split for the defaults. Under an override it returns the override plus "logs", because an operator who names one root expects everything below it, not a log file still pointing at /var/log.

Defaults must not move, so I checked that each combination reproduces today's strings exactly. On Linux, Path.Combine("/var/lib/ralsavio", "wal.db") gives "/var/lib/ralsavio/wal.db", and Path.Combine("/var/log/ralsavio/diagnostics", "service.log") gives "/var/log/ralsavio/diagnostics/service.log". Both are identical to the current literals. On macOS the outbox becomes "/Library/Application Support/Ralsavio/diagnostics" plus "outbox", which is the same as before. On Windows the old code passed all segments to one Path.Combine call. Combining the first segments first and then appending the rest gives the same result, since none of the later segments is rooted. The doc note that the Linux path has no diagnostics subfolder remains true of the defaults, so I am only qualifying it with "by default".

Now an example with the variable set to "/srv/diag". WalDatabaseFile returns "/srv/diag/wal.db" and creates "/srv/diag". DefaultLogFile returns "/srv/diag/logs/service.log" and creates "/srv/diag/logs". DefaultTransportOutboxDirectory returns and creates "/srv/diag/outbox", and DefaultDeadLetterDirectory does the same for "/srv/diag/deadletter". Today the same calls on Linux return the /var paths whatever is in the environment.

Edge cases for the value itself. An unset, empty or whitespace-only variable counts as no override. That matters because service managers and compose files often export empty variables, and an empty root would otherwise produce relative paths like "wal.db" next to the working directory. I trim surrounding whitespace, since quoting mistakes in unit files commonly leave a stray space. A trailing separator is harmless because Path.Combine does not double it.

A relative value is a different matter. It would resolve against whatever the current directory is at startup, which for a service is often the system directory or "/". I am rejecting it with an InvalidOperationException that names the variable and echoes the value. I use Path.IsPathFullyQualified rather than Path.IsPathRooted on purpose. On Windows, "\data" and "C:data" count as rooted but still depend on the current drive or directory, and only the fully-qualified check rejects them. Failing loudly fits how the class already behaves, since CreateDirectory already throws on an unwritable location.

The variable is read each time a helper runs, not cached. That keeps the class stateless as it is today and lets tests set and clear the variable between cases. The cost is one environment lookup per call, on paths resolved once at startup. LogRoot and DataRoot each read it independently, and on Windows LogRoot reaches the data root by calling DataRoot. That second read returns the same value, since nothing changes the environment between the two reads.

Caller behaviour is otherwise unchanged. The signatures, names and return shapes of the four public helpers stay the same. A configured LogFilePath or TransportFile OutputDirectory still bypasses these helpers completely, so an explicit setting still beats the root override. The only new way for a helper to throw is a non-blank relative value in the variable. The class summary gets a paragraph describing the override and its layout, so the documented locations stay accurate.

Tests should pin down several things. With the variable unset, all four helpers must return exactly today's strings on the platform under test. With it set to a temporary absolute directory, the four paths must be the root plus "wal.db", "logs/service.log", "outbox" and "deadletter", and the directories must exist afterwards with no file created for the WAL or the log. A whitespace-only value must behave as unset, and a relative value such as "data" must throw. Each test should restore the variable afterwards so that ordering cannot leak state.

I considered deriving an unprivileged fallback automatically, for example switching to a per-user folder when the system location is not writable. That would quietly split one deployment's data across two places depending on who started it, which is worse than the current clear failure. An explicit root that the operator chooses keeps the behaviour predictable.

@@ -18,28 +18,28 @@
 /// </list>
 /// Every path helper here creates the containing directory (or, for
 /// directory paths, the directory itself) if it does not exist.
+/// <para>
+/// Setting the environment variable named by <see cref="DataRootVariable"/>
+/// to an absolute directory relocates all four defaults beneath it, on
+/// every platform: <c>wal.db</c>, <c>logs/service.log</c>, <c>outbox</c>
+/// and <c>deadletter</c>. Unset or blank means the platform defaults above.
+/// </para>
 /// </summary>
 internal static class ServiceDataPaths
 {
 	/// <summary>
-	/// Returns a file path; only its parent directory is created, never the file. Unlike Windows
-	/// and macOS, the Linux path has no diagnostics subfolder.
+	/// Name of the environment variable that, when set to an absolute
+	/// path, relocates every default path into that directory.
+	/// </summary>
+	public const string DataRootVariable = "DIAGNOSTICS_DATA_ROOT";
+
+	/// <summary>
+	/// Returns a file path; only its parent directory is created, never the file. By default,
+	/// unlike Windows and macOS, the Linux path has no diagnostics subfolder.
 	/// </summary>
 	public static string WalDatabaseFile()
 	{
-		string path;
-		if (OperatingSystem.IsWindows())
-		{
-			path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ralsavio", "diagnostics", "wal.db");
-		}
-		else if (OperatingSystem.IsMacOS())
-		{
-			path = "/Library/Application Support/Ralsavio/diagnostics/wal.db";
-		}
-		else
-		{
-			path = "/var/lib/ralsavio/wal.db";
-		}
+		string path = Path.Combine(DataRoot(), "wal.db");
 		// CreateDirectory does nothing when the directory already exists, so repeated calls are
 		// harmless. It throws if the process cannot write to the system location.
 		return EnsureDirectory(path);
@@ -47,37 +47,13 @@
 
 	public static string DefaultLogFile()
 	{
-		string path;
-		if (OperatingSystem.IsWindows())
-		{
-			path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ralsavio", "diagnostics", "logs", "service.log");
-		}
-		else if (OperatingSystem.IsMacOS())
-		{
-			path = "/Library/Logs/Ralsavio/diagnostics/service.log";
-		}
-		else
-		{
-			path = "/var/log/ralsavio/diagnostics/service.log";
-		}
+		string path = Path.Combine(LogRoot(), "service.log");
 		return EnsureDirectory(path);
 	}
 
 	public static string DefaultTransportOutboxDirectory()
 	{
-		string path;
-		if (OperatingSystem.IsWindows())
-		{
-			path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ralsavio", "diagnostics", "outbox");
-		}
-		else if (OperatingSystem.IsMacOS())
-		{
-			path = "/Library/Application Support/Ralsavio/diagnostics/outbox";
-		}
-		else
-		{
-			path = "/var/lib/ralsavio/outbox";
-		}
+		string path = Path.Combine(DataRoot(), "outbox");
 		// Outbox and dead-letter are directories themselves. Passing them to EnsureDirectory would
 		// create only their parent.
 		return EnsureDirectoryItself(path);
@@ -85,20 +61,65 @@
 
 	public static string DefaultDeadLetterDirectory()
 	{
-		string path;
+		string path = Path.Combine(DataRoot(), "deadletter");
+		return EnsureDirectoryItself(path);
+	}
+
+	// Directory that holds the WAL database, the outbox and the dead-letter directory.
+	private static string DataRoot()
+	{
+		string? root = OverrideRoot();
+		if (root is not null)
+		{
+			return root;
+		}
 		if (OperatingSystem.IsWindows())
 		{
-			path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ralsavio", "diagnostics", "deadletter");
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ralsavio", "diagnostics");
 		}
-		else if (OperatingSystem.IsMacOS())
+		if (OperatingSystem.IsMacOS())
 		{
-			path = "/Library/Application Support/Ralsavio/diagnostics/deadletter";
+			return "/Library/Application Support/Ralsavio/diagnostics";
 		}
-		else
+		return "/var/lib/ralsavio";
+	}
+
+	// Directory that holds the log file. On Windows and under an override it sits inside the
+	// data root; by default macOS and Linux keep logs in the system log tree.
+	private static string LogRoot()
+	{
+		string? root = OverrideRoot();
+		if (root is not null)
 		{
-			path = "/var/lib/ralsavio/deadletter";
+			return Path.Combine(root, "logs");
 		}
-		return EnsureDirectoryItself(path);
+		if (OperatingSystem.IsWindows())
+		{
+			return Path.Combine(DataRoot(), "logs");
+		}
+		if (OperatingSystem.IsMacOS())
+		{
+			return "/Library/Logs/Ralsavio/diagnostics";
+		}
+		return "/var/log/ralsavio/diagnostics";
+	}
+
+	// Reads the override variable. Unset or blank means no override. A relative path is
+	// rejected because it would resolve against whatever the working directory happens to be
+	// when the service starts.
+	private static string? OverrideRoot()
+	{
+		string? value = Environment.GetEnvironmentVariable(DataRootVariable);
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+		value = value.Trim();
+		if (!Path.IsPathFullyQualified(value))
+		{
+			throw new InvalidOperationException($"{DataRootVariable} must be an absolute path, but was '{value}'.");
+		}
+		return value;
 	}
 
 	// Creates the directory that will contain the given file path.
